Exporting an opening book to KIF always writes every line to its full depth. For large books the file becomes huge and hard to read or share, even when only the first few moves of each line are of interest. There should be a way to export only up to a chosen number of moves. The existing export call should keep writing the whole book exactly as it does now.

ExportKif opens the file, writes the header through SaveToWriter, and then WriteMoves walks the book depth first from the first state. WriteMoves takes a `column` that counts the moves already played, and it numbers each move line `column + 1`. It recurses into `m.NextState` with `column + 1`. Nothing bounds that recursion except the Count visited mark and a null next state. So every line is written until the book runs out of moves. Nothing in the export path lets a caller ask for a shallower view.

The walk already carries `column`, which is exactly the ply count a limit needs. So the cheapest correct design is to pass a maximum ply down alongside it and stop expanding a state once `column` reaches that limit. I keep the three-argument ExportKif untouched for existing callers and let it delegate to a new overload that takes `int maxPly`. A value of zero or less means unlimited, and the old overload passes 0. An optional parameter on the existing method would also compile for callers, but it changes the method's signature. A separate overload leaves the current one exactly as it is. SaveToWriter and WriteMoves each take the extra argument. WriteMoves hands it on unchanged, both from the initial call and from the recursive call.

I place the cut just before the loop over `bookstate.Moves`, not at the top of WriteMoves. At that point the state has already been marked and its comment lines (`*...`) have been written. The comment belongs to the position reached by the last exported move, so it still appears after that move, and only the continuation is dropped. The check is `maxPly > 0 && column >= maxPly`. When the state is `column` plies deep, its moves would be numbered `column + 1`, which is beyond the limit. One consequence needs stating. A state cut at the limit keeps its Count mark, so if another line reaches the same position at a shallower ply, that later line still stops there as a transposition instead of expanding it. I accept this because it keeps the visited-mark rule simple and the output deterministic.

Take a book whose only line is ▲7六歩 △3四歩 ▲2六歩. Today, and with maxPly 0 or -1, the body lists moves 1, 2 and 3. With maxPly 2, WriteMoves writes moves 1 and 2. It then enters the state after △3四歩 with `column` 2, writes that state's comment if it has one, and returns before the loop, so line 3 never appears. With maxPly 1, the only move line written is move 1, ▲7六歩. Variation headers (変化：N手) are only emitted inside the loop, so they cannot appear past the limit either.

A test should pin down four things. Output from the three-argument call must be byte for byte identical to before. maxPly 0 and negative values must match it. A limit of N must produce no move line numbered above N and no 変化 header above N. A comment on the state reached at exactly N plies must still be exported.

@@ -17,6 +17,15 @@
         /// <param name="encoding">テキストファイルのエンコード方法</param>
         public static void ExportKif(this SBook book, string filename, Encoding encoding)
         {
+            ExportKif(book, filename, encoding, 0);
+        }
+
+        /// <summary>手数を制限して定跡ファイル(KIF)に出力します</summary>
+        /// <param name="filename">定跡ファイル名（完全パス）</param>
+        /// <param name="encoding">テキストファイルのエンコード方法</param>
+        /// <param name="maxPly">出力する最大手数（0以下は無制限）</param>
+        public static void ExportKif(this SBook book, string filename, Encoding encoding, int maxPly)
+        {
             book.SetIds();
 
             // Opens with append set to false, so an existing file is overwritten.
@@ -27,11 +36,11 @@
                 if (encoding == Encoding.UTF8)
                     wr.WriteLine("#KIF version=2.0 encoding=UTF-8");
 
-                SaveToWriter(book, wr);
+                SaveToWriter(book, wr, maxPly);
             }
         }
 
-        private static void SaveToWriter(SBook book, TextWriter wr)
+        private static void SaveToWriter(SBook book, TextWriter wr, int maxPly)
         {
             // Stays HIRATE when the book is empty or its first state has no position string.
             Handicap ha = Handicap.HIRATE;
@@ -75,11 +84,11 @@
                 // nonzero.
                 book.ClearCount();
 
-                WriteMoves(book.BookStates[0], 0, wr);
+                WriteMoves(book.BookStates[0], 0, maxPly, wr);
             }
         }
 
-        private static void WriteMoves(SBookState bookstate, int column, TextWriter wr)
+        private static void WriteMoves(SBookState bookstate, int column, int maxPly, TextWriter wr)
         {
             if (bookstate == null)
                 return;
@@ -104,6 +113,10 @@
                     wr.WriteLine("*{0}", s);
             }
 
+            // 手数制限に達した局面は、コメントまで出力して以降の指し手を出力しない
+            if (maxPly > 0 && column >= maxPly)
+                return;
+
             foreach (SBookMove m in bookstate.Moves)
             {
                 // Every move after the first is an alternative from the same position. For
@@ -117,7 +130,7 @@
 
                 // Recursing before the next sibling writes a whole line to its end before any of
                 // its alternatives are written.
-                WriteMoves(m.NextState, column + 1, wr);
+                WriteMoves(m.NextState, column + 1, maxPly, wr);
 
                 count++;
             }
